An asset journal line knows its two general ledger accounts only as numeric IDs, GLID and AccumDepGLID, while each of its distribution lines already carries a readable account name. A screen or report that lists journal lines therefore has to look those accounts up itself. Let a journal line give the display name of both of its accounts, in the same number-hyphen-name form that the distribution lines use. A line with no account, or an unknown one, should give an empty text. Names must follow the IDs when they change, and filling a line must cost no extra database work.

A journal line has two accounts, GLID for the amount and AccumDepGLID for the accumulated depreciation amount. Both are plain auto-properties holding an int and nothing more. When the distribution lines are filled, each one gets both a GLID and a GLAccountName built from AccountNumber and AccountName. So the same object can tell a reader which account a distribution goes to, but not which account the line itself posts to.

That gap matters because an account ID means nothing to a person. Anyone who displays a line next to its distributions has a name for the children and a bare number for the parent. The only way round it is a separate lookup in the consuming code, which then also has to repeat the hyphenated format and keep it in step with this class.

I want two read-only properties, GLAccountName and AccumDepGLAccountName. The first takes the name the distribution line already uses for the same thing, so code that shows both levels reads consistently. The second follows the AccumDepGLID name it belongs to.

The next question is when to read the names. The journal fills GLID and AccumDepGLID from its own result set, and most lines are probably loaded for posting or arithmetic where nobody wants a name. Reading in the setters would add up to two queries per line for every journal load. The class header already describes the asset and the distributions as loaded on first access, so I follow that: the names are read the first time someone asks.

Another option is to let the journal's own query join the accounts and push the names in through settable properties. That would be cheaper for a long listing, but it needs work outside this class, and a line built in memory by the depreciation calculation would still have no name. A name that the line finds from its own ID works for both kinds of line, so I prefer it.

Keeping a name that was read once creates a staleness risk, because both IDs are publicly settable. If a caller reads the name, then assigns another GLID, the old name would describe the wrong account. The two auto-properties therefore become properties with backing fields, and the setter drops the kept name when the value really changes. Assigning the same ID again leaves the name alone, since nothing about it is out of date.

To the callers nothing changes in those two properties. They are still public, still int, still readable and writable, and still start at 0. The journal code that assigns oDetail.GLID and oDetail.AccumDepGLID from a result set, or copies AccumDeprGLID from an asset code, compiles and stores exactly what it does now. The setter only compares and clears; it never touches the database.

The kept name needs to distinguish "not read yet" from "read, and there is nothing to show". I use null for the first and an empty string for the second. Without that distinction, a line whose account does not exist would run its query again on every read, which is easy to trigger in a bound grid. The property itself never returns null, so a caller can concatenate or display it freely.

The lookup is one private method that takes an account ID, so both properties share it. For an ID of zero or less it returns an empty string without a query, since such a line has no account to name. For a positive ID it selects AccountNumber and AccountName from GLAccounts by AccountID, takes the row if there is one, and closes the results in the same way the distribution load does.

The format should exist once. The distribution load currently joins number and name with a hyphen inline, once for the account and once for the department. I move that into a small static helper and call it from all three places. The resulting texts are the same as today: the field reads keep their own variants, with NZFieldValueString for the department and FieldValueString for the account. A distribution without a department still gets the bare hyphen if both fields come back empty; changing that text is a separate question.

Take a line with GLID 310 and AccumDepGLID 0, where account 310 has number 1500 and name Equipment. Today the line offers only the integers 310 and 0, while a distribution on account 310 has GLAccountName "1500-Equipment". Afterwards the line's GLAccountName is also "1500-Equipment", found with one query on the first read and none on the second, and AccumDepGLAccountName is an empty string with no query at all.

Now let the caller set GLID to 420 on that same object, where 420 has number 1600 and name Vehicles. The setter sees 310 differ from 420 and clears the kept name, so the next read gives "1600-Vehicles". The two names are kept independently, so this leaves AccumDepGLAccountName as it was. If 420 does not exist, the read gives an empty string and keeps it until the ID changes again.

There is one limit I accept. If an account is renamed in the database while a line object is alive, the line keeps the name it has already read. The distribution lines behave alike, since their names are copied in at load time. A lookup that fails also leaves an empty name for the life of that ID, which suits a display text; nothing should post or balance on it.

Tests can pin part of this without a database: a new line returns an empty string for both names, and GLID and AccumDepGLID return what was assigned. With a database, a test should check that a line's name equals the GLAccountName of a distribution on the same account, that changing either ID changes only the matching name, and that an unknown ID gives an empty string. The class header gets a sentence about the names, because it lists what is loaded on first access.

@@ -2,7 +2,8 @@
    * Holds one asset journal line: the asset, GL, branch and division IDs, the depreciation date
    * range and the amounts that CoGLAssetJournal reads and writes. Its asset and its distribution
    * lines are each loaded on first access, Asset_obj from AssetID and Dists from
-   * GLAssetJournalDetailDists by JournalID and DetailID.
+   * GLAssetJournalDetailDists by JournalID and DetailID. The display names of its own two
+   * accounts are also read on first access, from GLAccounts by GLID and AccumDepGLID.
    */
   using System;
   using DG.DB;
@@ -21,18 +22,49 @@
     private CoGLAsset _objAsset;
     private CoGLAssetJournalDetailDists _oDists;
 
+    private int _lGLID;
+    private int _lAccumDepGLID;
+
+    // Null until first read; an empty string means there is no account to name.
+    private string _sGLAccountName;
+    private string _sAccumDepGLAccountName;
+
     #region Public Variables
     public int JournalID { get; set; }
     public int DetailID { get; set; }
     public int AssetID { get; set; }
-    public int GLID { get; set; }
+    public int GLID
+    {
+      get { return _lGLID; }
+      set
+      {
+        // A name already read belongs to the previous account
+        if (_lGLID != value)
+        {
+          _sGLAccountName = null;
+        }
+        _lGLID = value;
+      }
+    }
     public int BranchID { get; set; }
     public int DivisionID { get; set; }
     public int BalanceSheetGroupID { get; set; }
     public DateTime DeprFromDate { get; set; } = Basic.DateNull;
     public DateTime DeprToDate { get; set; } = Basic.DateNull;
     public currency Amount { get; set; } = 0;
-    public int AccumDepGLID { get; set; }
+    public int AccumDepGLID
+    {
+      get { return _lAccumDepGLID; }
+      set
+      {
+        // A name already read belongs to the previous account
+        if (_lAccumDepGLID != value)
+        {
+          _sAccumDepGLAccountName = null;
+        }
+        _lAccumDepGLID = value;
+      }
+    }
     public currency AccumDepAmount { get; set; } = 0;
     #endregion
 
@@ -117,6 +149,37 @@
           functionReturnValue = _objAsset.SerialNumber;
         }
         return functionReturnValue;
+      }
+    }
+
+    /// <summary>
+    /// Display name of the GLID account, in the same form as GLAccountName of the dists. Read on
+    /// first access and again after GLID changes; empty if there is no such account.
+    /// </summary>
+    public string GLAccountName
+    {
+      get
+      {
+        if (_sGLAccountName == null)
+        {
+          _sGLAccountName = LoadAccountName(GLID);
+        }
+        return _sGLAccountName;
+      }
+    }
+
+    /// <summary>
+    /// Display name of the AccumDepGLID account, read and kept in the same way as GLAccountName.
+    /// </summary>
+    public string AccumDepGLAccountName
+    {
+      get
+      {
+        if (_sAccumDepGLAccountName == null)
+        {
+          _sAccumDepGLAccountName = LoadAccountName(AccumDepGLID);
+        }
+        return _sAccumDepGLAccountName;
       }
     }
 
@@ -148,9 +211,9 @@
         {
           coDist = new CoGLAssetJournalDetailDist();
           coDist.GLID = oRs.NZFieldValueInt("GLID");
-          coDist.GLAccountName = oRs.FieldValueString("AccountNumber") + "-" + oRs.FieldValueString("AccountName");
+          coDist.GLAccountName = JoinNumberAndName(oRs.FieldValueString("AccountNumber"), oRs.FieldValueString("AccountName"));
           coDist.DeptID = oRs.NZFieldValueInt("DeptID");
-          coDist.DeptName = oRs.NZFieldValueString("DeptNumber") + "-" + oRs.NZFieldValueString("DeptName");
+          coDist.DeptName = JoinNumberAndName(oRs.NZFieldValueString("DeptNumber"), oRs.NZFieldValueString("DeptName"));
           coDist.Amount = oRs.FieldValueCurrency("Amount");
           Dists.Add(ref coDist);
           coDist = null;
@@ -161,5 +224,41 @@
       Connection.CloseResults(oRs);
       return 0;
     }
+
+    /// <summary>
+    /// Reads the display name of one GL account
+    /// </summary>
+    /// <returns>The name, or an empty string if the ID is not positive or has no account</returns>
+    private string LoadAccountName(int accountID)
+    {
+      Results oRs = null;
+      string strSql = string.Empty;
+      string functionReturnValue = string.Empty;
+
+      if (accountID > 0)
+      {
+        strSql = "SELECT AccountNumber, AccountName ";
+        strSql += "FROM GLAccounts ";
+        strSql += "WHERE AccountID = " + accountID.ToString();
+
+        if (Connection.GetResults(strSql, out oRs))
+        {
+          if (oRs.HasMoreRecords())
+          {
+            functionReturnValue = JoinNumberAndName(oRs.FieldValueString("AccountNumber"), oRs.FieldValueString("AccountName"));
+          }
+        }
+        Connection.CloseResults(oRs);
+      }
+      return functionReturnValue;
+    }
+
+    /// <summary>
+    /// The one display form for accounts and departments: number, hyphen, name
+    /// </summary>
+    private static string JoinNumberAndName(string number, string name)
+    {
+      return number + "-" + name;
+    }
   }
 }
